The enter and leave analytics reporting for a state is written out twice, once in LeaveState and once in EnterState. The copies differ only in the event suffix and in whether the time spent in the state is sent, so any change to the event payload has to be made in both places. Please share the reporting while keeping every event name, parameter and call order exactly as it is today.

LeaveState and EnterState each check AnalyticsParams.ShouldInclude on CurState.obj and build a Dictionary with "StateName" and "StatePath". Each then asks AnalyticsParams.GetEventID for an id made from the current path plus a suffix, and hands everything to AnalyticsService.CustomEvent. The only differences are the suffix, ".Leave" or ".Enter", and that the leave side also adds "StateDuration" from CurStateElapsedTime. Nine or so lines are copied almost word for word, and one copy even has a stray trailing space the other lacks. Adding a parameter later, such as the manager's own name, means touching both and hoping they stay in step.

I will pull the shared part into one private method that takes the already-built path, the suffix and a flag for whether to include the duration. Both callers keep computing curPath themselves, because LeaveState also uses it for its log line and EnterState for its own log. Passing the path in avoids calling BuildStatePath a second time, which walks every enclosing manager. I considered passing an extra-parameters dictionary instead of a bool. That is more general, but the only extra value is the duration, and a dictionary would force the leave side to allocate one just to merge it. A bool says exactly what differs.

Ordering matters in two ways. First, the duration must still be read before leaveTime is stamped and before TransitionOut runs. The helper is called at the same spot inside the activeSelf guard, so that holds, and the comment about it stays at the call site. Second, the dictionary keys go in the same order as today, with StateName, then StatePath, then StateDuration when it is requested, in case the analytics side cares about order. The helper assumes CurState is non-null, just as both bodies do now. LeaveState only reaches it inside its CurState != null check, and EnterState keeps its comment that callers guarantee a state.

As an example, take a root manager in state Menu with a child manager whose state is Options, and say Options was entered at time 10 and left at time 12.5. Today, leaving sends GetEventID(obj, "Menu.Options.Leave") with StateName "Options", StatePath "Menu.Options" and StateDuration 2.5. Entering sends "Menu.Options.Enter" with only the first two. After the refactor, the call with ".Leave" and true, and the call with ".Enter" and false, produce the same ids and the same dictionaries. An object that ShouldInclude rejects still sends nothing, and the transition and logging around it still run.

Nothing outside the class changes. CurStateElapsedTime, BuildStatePath and the GotoState entry points that other scripts call keep their signatures. A test should drive GotoState followed by GoBack against a stub analytics sink. It should assert one enter event with two parameters and one leave event with three, with the duration equal to the time elapsed between the two calls.

@@ -192,16 +192,8 @@
         {
             string curPath = BuildStatePath();
 
-            if (AnalyticsParams.ShouldInclude(CurState.obj))
-            {
-                Dictionary<string, object> param = new Dictionary<string, object>();
-                param.Add("StateName", CurState.obj.name);
-                param.Add("StatePath", curPath);
-                // Measured before leaveTime is stamped, from enterTime to now.
-                param.Add("StateDuration", CurStateElapsedTime);
-                string eventID = AnalyticsParams.GetEventID(CurState.obj, curPath + ".Leave");
-                AnalyticsService.CustomEvent(CurState.obj, eventID, param);
-            }
+            // Duration is measured before leaveTime is stamped, from enterTime to now.
+            ReportStateEvent(curPath, ".Leave", true);
 
             CurState.leaveTime = Time.time;
             Debug.Log("[OSM] Leaving " + curPath + " at time " + CurState.leaveTime.ToString("0.00"));
@@ -214,19 +206,29 @@
         }
     }
 
+    // Sends the enter or leave event for the current state when its object is included in
+    // analytics; the event id is derived from the state path plus the suffix.
+    void ReportStateEvent(string curPath, string eventSuffix, bool withDuration)
+    {
+        if (!AnalyticsParams.ShouldInclude(CurState.obj)) return;
+
+        Dictionary<string, object> param = new Dictionary<string, object>();
+        param.Add("StateName", CurState.obj.name);
+        param.Add("StatePath", curPath);
+        if (withDuration)
+        {
+            param.Add("StateDuration", CurStateElapsedTime);
+        }
+        string eventID = AnalyticsParams.GetEventID(CurState.obj, curPath + eventSuffix);
+        AnalyticsService.CustomEvent(CurState.obj, eventID, param);
+    }
+
     void EnterState()
     {
         string curPath = BuildStatePath();
 
         // Assumes CurState is non-null; every caller pushes a state or checks for null first.
-        if (AnalyticsParams.ShouldInclude(CurState.obj))
-        {
-            Dictionary<string, object> param = new Dictionary<string, object>();
-            param.Add("StateName", CurState.obj.name);
-            param.Add("StatePath", curPath); 
-            string eventID = AnalyticsParams.GetEventID(CurState.obj, curPath + ".Enter");
-            AnalyticsService.CustomEvent(CurState.obj, eventID, param);
-        }
+        ReportStateEvent(curPath, ".Enter", false);
 
         // enterTime is not set here; CreateState or GoBack sets it before this call.
         Debug.Log("[OSM] Entering " + curPath + " at time " + CurState.enterTime.ToString("0.00"));
